When the sample capture does not hold what the geometry tests need, they stop with errors that say nothing useful: an index out of range, "sequence contains no matching element", or a bare format error. Some faults, such as an odd vertex stride or an index past the last vertex, are not noticed at all and surface as a mismatch that looks like a grabber bug. A problem in the capture should be reported as such, naming the missing record or field, or the bad value, so nobody debugs the grabber by mistake. Every existing check must stay.

These tests have two sources of failure, and today they look alike. One is the grabber returning wrong data, which is what the tests are for. The other is the sample capture not having the shape the tests assume, since the expected data is derived by reading that capture as text. I want the second kind to announce itself, because someone who regenerates or trims the sample should not end up reading grabber code to find a missing field.

The searches come first. `ergs.FindIndex(l => l.Contains(" ib="))` returns -1 when no erg carries an index buffer, and the very next line uses the result in `ergs[erg]`. That gives an ArgumentOutOfRangeException about an index parameter, with no hint that the capture has no indexed erg. The searches for the first and second `DRAW ` line and for the first `CALL ` line have the same gap.

The `CALL ` case is the nastier one. The position is probably used further on to split the capture into a part before and a part after, and LINQ's Take and Skip quietly treat a negative count as zero. A capture without that record would then not fail at the search but somewhere later, on a file with its records in an unexpected order. So each search result should be checked where it is obtained, not where it is consumed.

The lookups are the next group. `Buffer` ends in `lines.First(...)` and `Field` in `Split(' ').First(...)`, and both throw the same InvalidOperationException when nothing matches. If a `DRAW ` line names a vertex buffer whose record is absent, the message is the generic one about a sequence with no matching element, and it does not distinguish a missing buffer from a missing key. Switching to `FirstOrDefault` and testing for null lets `Buffer` name the id and `Field` name the key together with the line it searched. Both still throw in exactly the cases where they throw now; only the exception type and its text differ.

Then there is the parsing. The vertex and index data go through `float.Parse` and `int.Parse` straight from the split string, so one broken entry yields a FormatException that does not say which record it came from. I put the conversion in one small generic helper that takes the line, the value and the parse function, and turns FormatException and OverflowException into a message with the value and the record. The original exception stays as the inner one. Floats keep the invariant culture, and integers keep plain `int.Parse`, so well-formed data reads the same as before.

The two-character prefix on the data value needs a little care. `Substring(2)` on a value shorter than two characters throws its own range error, outside any parsing. Limiting the start to the length of the value gives an empty string instead, which then fails in the parse step and is reported like any other unreadable number, with its record. That avoids a separate branch for a case that is really the same fault.

Two faults pass silently at present, and they matter more than the poor messages. The stride is divided by 4 with integer division. A stride of 12 gives 3 components, as intended, and still does. A stride of 14 also gives 3 today, and a stride of 2 gives 0, in which case every index contributes only the trailing `1f` to the expected array. With the new check, both 14 and 2 stop with a message that a positive multiple of 4 is expected, quoting the number found.

The other silent fault is an index beyond the vertex data. Expected positions are built with `vertices.Skip(i * components).Take(components)`, which simply returns fewer elements when it runs off the end. Take 12 floats with 3 components, so 4 vertices, and an index of 9: Skip(27) leaves nothing, and that index adds one float to `expected` instead of four. The comparison with the VS data then fails on length or content, and the grabber looks guilty. Under the new lines the message says that index 9 is outside the 4 vertices of the buffer.

I compare each index with the vertex count rather than multiplying it by the component count, so a very large index cannot overflow its way past the check. Negative indices are rejected too, since Skip would treat them as zero and reuse the first vertex. A trailing incomplete vertex does not count as a vertex, because the division rounds down. The stride check has already run by then, so the divisor is never zero. The index check sits right before the expected data is built, after the IA comparison, so that comparison still runs for such a capture.

For the exception type I settle on InvalidDataException, which comes from System.IO, already imported here. `Assert.True` with a message would also work, but it would report the fault as a failed assertion, which is the very confusion I am trying to remove. A distinct type lets a reader tell at a glance that the input is wrong and the comparison was never reached. Skipping the test in that case would be worse still, because a damaged sample would then go unnoticed.

Messages that quote a record need a limit. A buffer line carries its whole data list, which can be long enough to bury the useful part, so quoted lines are cut to 80 characters. The faulty value or key is always stated separately and ahead of the quoted line, so cutting cannot hide it. For a buffer record the start of the line is what helps most, as it is likely to hold the id.

With a sound capture nothing should change: the same ergs are chosen, the same arrays are built and the same assertions run. What I would verify by hand is each fault in turn on a scratch copy of the sample: no `ib=` field, a buffer id without a record, a non-numeric data entry, a stride of 14 and an index past the end. Each should give an InvalidDataException that names the culprit. The comment at the top of the class file gains a sentence on this, so the exception type is understood as a statement about the capture.

@@ -3,7 +3,9 @@
  * that data with what GeometryGrabber returns for the IA and VS stages. The second test writes a
  * copy of the capture with GS, HS and DS shader records attached to its first two draws, opens
  * that copy, and checks which stages each draw lists. It reopens the standard sample afterwards.
- * Buffer and Field parse the capture's space-separated key=value records.
+ * Buffer and Field parse the capture's space-separated key=value records. An InvalidDataException
+ * from these tests means that the capture lacks something they rely on, not that the grabber is
+ * wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,29 @@
             List<string> ergs = lines.Where(l => l.StartsWith("DRAW ") || l.StartsWith("CLEAR ") || l.StartsWith("COPY ")).ToList();
             // Picks the first indexed erg, so both a vertex buffer and an index buffer exist to
             // check.
-            int erg = ergs.FindIndex(l => l.Contains(" ib="));
+            int erg = Found(ergs.FindIndex(l => l.Contains(" ib=")), "erg with an index buffer");
             string vbLine = Buffer(lines, Field(ergs[erg], "vb"));
-            // Drops a two-character prefix from the data value, then parses the comma-separated
-            // floats culture-invariantly.
-            float[] vertices = Field(vbLine, "data").Substring(2).Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            int[] indices = Field(Buffer(lines, Field(ergs[erg], "ib")), "data").Substring(2).Split(',').Select(int.Parse).ToArray();
+            // The floats are parsed culture-invariantly.
+            float[] vertices = Values(vbLine, v => float.Parse(v, CultureInfo.InvariantCulture));
+            int[] indices = Values(Buffer(lines, Field(ergs[erg], "ib")), int.Parse);
+            int stride = Parse(vbLine, Field(vbLine, "stride"), int.Parse);
+            if (stride < 4 || stride % 4 != 0)
+            {
+                throw new InvalidDataException("Expected a stride that is a positive multiple of 4, found " + stride + " in: " + Shorten(vbLine));
+            }
             // Floats per vertex: for example, a stride of 12 bytes gives 3 components.
-            int components = int.Parse(Field(vbLine, "stride")) / 4;
+            int components = stride / 4;
 
             GeometryGrabber grabber = new GeometryGrabber();
             Assert.Equal(vertices, grabber.GetGeometryVertexData(erg, GeometryPipelineStage.IA));
+
+            // Skip and Take would silently shorten the expected data for an index past the end.
+            int vertexCount = vertices.Length / components;
+            int outside = Array.FindIndex(indices, i => i < 0 || i >= vertexCount);
+            if (outside >= 0)
+            {
+                throw new InvalidDataException("Index " + indices[outside] + " is outside the " + vertexCount + " vertices of: " + Shorten(vbLine));
+            }
 
             // The vertex stage streams out one xyzw position per index, in index order.
             float[] expected = indices.SelectMany(i => vertices.Skip(i * components).Take(components).Concat(new[] { 1f })).ToArray();
@@ -61,9 +75,9 @@
             // The sample with a geometry shader bound to its first draw, hull and domain shaders to its second.
             string[] lines = File.ReadAllLines(App.Sample("sample.d3d11.gpa_frame"));
             List<string> ergs = lines.Where(l => l.StartsWith("DRAW ") || l.StartsWith("CLEAR ") || l.StartsWith("COPY ")).ToList();
-            int first = ergs.FindIndex(l => l.StartsWith("DRAW "));
-            int second = ergs.FindIndex(first + 1, l => l.StartsWith("DRAW "));
-            int calls = Array.FindIndex(lines, l => l.StartsWith("CALL "));
+            int first = Found(ergs.FindIndex(l => l.StartsWith("DRAW ")), "DRAW record");
+            int second = Found(ergs.FindIndex(first + 1, l => l.StartsWith("DRAW ")), "second DRAW record");
+            int calls = Found(Array.FindIndex(lines, l => l.StartsWith("CALL ")), "CALL record");
             // The SelectMany index gives ids 90, 91 and 92 for GS, HS and DS, for example "SHADER
             // id=90 stage=GS name=MainGS entry=main profile=gs_5_0".
             IEnumerable<string> shaders = new[] { "GS", "HS", "DS" }.SelectMany((stage, i) => new[]
@@ -95,15 +109,59 @@
 
         static string Buffer(string[] lines, string id)
         {
-            // First throws if no BUFFER record has that id.
-            return lines.First(l => l.StartsWith("BUFFER ") && Field(l, "id") == id);
+            string buffer = lines.FirstOrDefault(l => l.StartsWith("BUFFER ") && Field(l, "id") == id);
+            if (buffer == null)
+            {
+                throw new InvalidDataException("The sample capture has no BUFFER record with id '" + id + "'.");
+            }
+            return buffer;
         }
 
         static string Field(string line, string key)
         {
             // Unlike RenderTargetTests.Field, this throws when the key is absent; Substring
             // removes the "key=" prefix.
-            return line.Split(' ').First(w => w.StartsWith(key + "=")).Substring(key.Length + 1);
+            string field = line.Split(' ').FirstOrDefault(w => w.StartsWith(key + "="));
+            if (field == null)
+            {
+                throw new InvalidDataException("No field '" + key + "' in: " + Shorten(line));
+            }
+            return field.Substring(key.Length + 1);
+        }
+
+        // Passes on the result of a FindIndex call, unless nothing was found.
+        static int Found(int index, string what)
+        {
+            if (index < 0)
+            {
+                throw new InvalidDataException("The sample capture has no " + what + ".");
+            }
+            return index;
+        }
+
+        // The comma-separated numbers of a record's data field, after its two-character prefix.
+        static T[] Values<T>(string line, Func<string, T> parse)
+        {
+            string data = Field(line, "data");
+            return data.Substring(Math.Min(2, data.Length)).Split(',').Select(v => Parse(line, v, parse)).ToArray();
+        }
+
+        static T Parse<T>(string line, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new InvalidDataException("Cannot read '" + value + "' as a number in: " + Shorten(line), e);
+            }
+        }
+
+        // Buffer records hold all their data on one line, too much for a message.
+        static string Shorten(string line)
+        {
+            return line.Length <= 80 ? line : line.Substring(0, 80) + "...";
         }
     }
 }
